A PDF export of a long document loses its end: the text lines run off the bottom of the only page and cannot be read or printed. Long text should continue on further pages, each keeping a bottom margin. Short documents should export as they do today.

Pdf puts every text line into a single content stream that starts at 790 and moves down 14 points per line, and the page tree is fixed at one kid with a count of 1. Nothing compares the number of lines with the 842-point page height. The 57th line lands at 6 and the 58th at -8, so from there on the text is in the file but below the page. Report output requested in an unrecognised format also falls back to PDF, so a long report can lose its end without any sign.

Growing the MediaBox with the text would keep one page but give a sheet no printer handles, and shrinking the font or leading only moves the limit. Repeating the existing page and content pair for each block of lines is the natural fit, since all of them can share the one font object. I settle on 53 lines per page: the last baseline is then 62, which roughly mirrors the space above the first line. The cost is that a text of 54 to 57 lines, which now just squeezes onto the sheet, takes a second page.

The object order needs care because references are list positions plus one. I keep the first page at 3, its content at 4 and the font at 5, and let each later page take the next two numbers. A text of up to 53 lines therefore yields the same objects in the same order as today. The page tree has to be object 2 but lists pages that are numbered later, so its slot is reserved and filled after the loop. Empty text still splits into one empty line, so it keeps its single page. The summary on ExportToBytes promises a one-page PDF and has to change too.

With 60 lines, the present code gives /Kids [3 0 R] /Count 1 and places line 60 at -36. The new code gives /Kids [3 0 R 6 0 R] /Count 2, with lines 54 to 60 in object 7 starting again at 790. Tests should pin 53 lines to one page, 54 to two and 107 to three, check that every line appears exactly once in order, and check that each /Contents reference points at a stream. Lines too wide for the page are a separate matter and stay as they are.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// HTML gives the input as UTF-8, TXT the tag-stripped text as UTF-8, and every other
-        /// value, PDF included, a one-page PDF of those text lines.
+        /// value, PDF included, a PDF of those text lines on as many pages as they need.
         /// </summary>
         public byte[] ExportToBytes(ExportFormat format, string html)
         {
@@ -45,21 +45,28 @@
         static byte[] Pdf(string[] lines)
         {
             // Text starts at 50,790 in 11-point Helvetica, and each T* moves down by the 14-point
-            // leading.
-            var content = new StringBuilder("BT /F1 11 Tf 50 790 Td 14 TL\n");
-            foreach (var l in lines)
-                content.Append("(" + l.Trim().Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj T*\n");
-            content.Append("ET");
-            // Object numbers are list positions plus one, so the 2 0 R, 3 0 R, 4 0 R and 5 0 R
-            // references depend on this order; the page is 595 by 842 points.
+            // leading, so the 53rd and last line of a page sits at 62.
+            const int perPage = 53;
+            var kids = new List<string>();
+            // Object numbers are list positions plus one: 3 is the first page, 4 its text and 5 the
+            // font, then each further page takes the next two; a page is 595 by 842 points.
             var objs = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                "<< /Length " + Encoding.GetEncoding(28591).GetByteCount(content.ToString()) + " >>\nstream\n" + content + "\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+                null // the page tree, set once all pages have their numbers
             };
+            for (int start = 0; start < lines.Length; start += perPage)
+            {
+                kids.Add((objs.Count + 1) + " 0 R");
+                var content = new StringBuilder("BT /F1 11 Tf 50 790 Td 14 TL\n");
+                for (int i = start; i < lines.Length && i < start + perPage; i++)
+                    content.Append("(" + lines[i].Trim().Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj T*\n");
+                content.Append("ET");
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents " + (objs.Count + 2) + " 0 R /Resources << /Font << /F1 5 0 R >> >> >>");
+                objs.Add("<< /Length " + Encoding.GetEncoding(28591).GetByteCount(content.ToString()) + " >>\nstream\n" + content + "\nendstream");
+                if (start == 0) objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            }
+            objs[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>";
             var enc = Encoding.GetEncoding(28591);
             var ms = new MemoryStream();
             var offsets = new List<long>();
